When a confirmed quit does not actually close the application, as in the Unity editor or when a quit handler refuses it, the quit dialogue stays on screen with both buttons dead. The player should then be able to cancel or confirm again instead of being stuck.

OnPressConfirm fires ON_CONFIRM and then disables both buttons, which is right while the animation runs because the animation states do not accept those triggers. When the machine reaches END, OnEnterStateEnd calls Application.Quit and does nothing else. That assumes the call always ends the process, but Unity ignores it in the editor, and a wantsToQuit handler can turn it down. In those cases the method simply returns and the dialogue is still there.

From that point the player has no way forward. The buttons are still disabled, and END permits only ON_RESET, which neither button fires. Enabling the buttons alone would make things worse: a click would fire ON_CONFIRM or ON_CANCEL in a state that does not permit it, and Stateless throws on an unpermitted trigger by default. So both halves are needed. END has to permit the two triggers, and its entry action has to enable the buttons after asking to quit.

I considered firing ON_RESET from END's entry action to drop straight back to INPUT. That fires a trigger while the transition into END is still being processed, so the outcome leans on how the state machine handles nested firing. Permitting the two choices from END avoids that and keeps END as the state that records a quit request. ON_RESET stays permitted there, so resetting from END works as before. Where the quit does succeed, live buttons for the remainder of the frame do no harm.

Take a refused quit followed by Cancel. Today the button is disabled and the machine stays in END; with the new lines ON_CANCEL leads to CANCEL, which probably returns to the previous view just as an ordinary cancel does. With Confirm instead, the machine goes to QUIT_ANIMATION_1, both buttons are disabled again, and the quit is asked for once more at the end. A test should drive the dialogue to END with a quit that does nothing, check that both buttons are enabled, and then exercise each one. It should also check that the second run takes its full time, since that rests on the step timer being cleared before END is entered, which is probably so.

@@ -98,7 +98,11 @@
 				.OnEntry(OnEnterStateQuitAnimation2);
 
 			//END
+			// Application.Quit can return with the application still running: the editor ignores it and
+			// a wantsToQuit handler can refuse it. END therefore accepts both choices again.
 			sm.Configure(State.END)
+				.Permit(Trigger.ON_CONFIRM, State.QUIT_ANIMATION_1)
+				.Permit(Trigger.ON_CANCEL, State.CANCEL)
 				.Permit(Trigger.ON_RESET, State.INPUT)
 				.OnEntry(OnEnterStateEnd);
 			#endregion
@@ -151,7 +155,8 @@
 		{
 			sm.Fire(Trigger.ON_CONFIRM);
 			// Disabling both buttons blocks a second Confirm or a Cancel during the animation; the
-			// animation states do not permit those triggers.
+			// animation states do not permit those triggers. END permits them and enables the buttons
+			// again, in case the application is still running by then.
 			btnConfirm.enabled = false;
 			btnCancel.enabled  = false;
 		}
@@ -183,6 +188,11 @@
 		private void OnEnterStateEnd()
 		{
 			Application.Quit();
+
+			// Only matters if the quit did not go through: without this the dialogue would stay open
+			// with no usable button.
+			btnConfirm.enabled = true;
+			btnCancel.enabled  = true;
 		}
 	}
 }
